When the merged segments of a file outnumber the allowed part count, planning ends with an exception. This happens even if neighbouring segments are small enough to share one part, so a fragmented file can be refused although a coarser plan would fit.

Callers should be able to choose a plan that combines neighbours until the count fits, never building a combined part above the maximum size. Segments of the same kind should be combined first, because a mixed part counts as restored and raises the reported restored total. If nothing more can be combined, the error stays. Without this choice, planning behaves as today.

The planner compares the number of segments with PartCount just before it finishes, and throws when there are too many. The comment above that check says when this happens: merging alone has already produced more segments than PartCount, and splitting only runs while parts are spare. The spare count is PartCount minus segments.Count, so with too many segments it is negative and the splitting block is skipped. Between trimming the last segment to TotalLength and the final check, nothing tries to bring the number down.

That is stricter than it needs to be. A file whose restored and pending ranges alternate often probably yields many segments close to the minimum size, far below what one part may hold. The upload command passes its settings' MaxUploadPartSize as MaximumSize and MaxUploadPartCount as PartCount, so there can be plenty of room per part while the number of parts has run out. Joining neighbours trades finer granularity for a plan that can be carried out.

I make this an option, a boolean property named JoinSegmentsToFit that is off by default. A join has a cost: when a restored segment absorbs a pending one, the whole result has to be flagged restored, and RestoredBytes grows by the pending size. The upload command hands RestoredBytes to SetTotalBytes, so that number matters to it. A caller should accept the effect knowingly, and the existing caller, which does not set the property, keeps the exception it gets today.

The right moment is directly after the last segment is trimmed, and before the spare count is computed. The sizes are final there, so the comparison with MaximumSize uses real lengths and not an overshooting tail. The join stops as soon as the count equals PartCount, which leaves the spare count at 0, so the splitting block is skipped and does not cut up what was just joined.

For choosing the pairs, the simplest idea is to sweep from the front and let one segment swallow its successors until the excess is gone. That would pile the whole excess into one huge part at the start of the file. I prefer passes in which each segment joins at most one neighbour, so growth is spread out and the number of passes stays modest. Passes first accept only neighbours with the same flag, since those joins leave the restored total alone. Only when such a pass achieves nothing do mixed pairs become eligible.

Take PartCount 2, MaximumSize 16 and three 8-byte segments: restored, restored, pending. Today the spare count is -1 and the check throws, because 3 is more than 2. With the option on, the first two become one restored segment of 16 bytes, the pending one stays at 8, and the count is 2. If the order is restored, pending, restored, the same-flag pass finds nothing and the mixed pass joins the first two. The plan is then 16 and 8 bytes, both restored, so the restored total is 24 where the separate segments would have added up to 16.

With MaximumSize 12, the same three segments cannot be joined, because 8 plus 8 exceeds 12. Both kinds of pass come up empty, the loop ends and the exception still fires with 3 and 2 in its message arguments. The method is greedy, so an arrangement that would fit can occasionally be missed; the error is then the same as now, and I accept that over a full search. Cancellation is tested before each pass. A cancelled plan leaves the loop early and reaches the existing IsCancelled check, which returns false ahead of the count check.

Tests should pin down both orders above with their offsets, sizes and restored totals, and the MaximumSize 12 case that still throws. One more case should leave the option off and confirm the exception for the first example. A plan that already fits should come out identical with the option on or off, because the loop condition is false from the start. The comment above the count check also needs a sentence on what reaching it means when the option is set.

@@ -43,6 +43,13 @@
 
     public long MaximumPartSize { get; set; }
 
+    /// <summary>
+    /// When set, a plan with more segments than PartCount joins neighbours of up to MaximumSize
+    /// together instead of failing at once. A join of a restored and a pending segment counts as
+    /// restored, so RestoredBytes can grow. Off by default.
+    /// </summary>
+    public bool JoinSegmentsToFit { get; set; }
+
     public event EventHandler<ChunkReadyEventArgs> SegmentCreated;
 
     /// <summary>The planned segments also go to the chunk listeners of 005's uploader.</summary>
@@ -173,6 +180,11 @@
         // back to 10.
         last.Extend(TotalLength - last.End);
 
+        if (JoinSegmentsToFit)
+        {
+            segments = JoinExcessSegments(segments);
+        }
+
         int spare = (int)PartCount - segments.Count;
         if (spare > 0)
         {
@@ -246,7 +258,8 @@
         }
 
         // Reached when merging alone produced more segments than PartCount, since splitting only
-        // runs while parts are spare.
+        // runs while parts are spare. With JoinSegmentsToFit set, it means that no two neighbours
+        // still fit together within MaximumSize.
         if (segments.Count > PartCount)
         {
             throw new Exception(string.Format(StringTable.GetString530(), segments.Count, PartCount));
@@ -263,6 +276,43 @@
         OnFinished(EventArgs.Empty);
         PublishSegments(segments);
         return token != null && token.IsCancelled();
+    }
+
+    private IList<Segment> JoinExcessSegments(IList<Segment> segments)
+    {
+        // Joining segments of the same state leaves the restored total alone, so mixed pairs are
+        // only joined once no such pair is left.
+        bool sameStateOnly = true;
+        while (segments.Count > PartCount && !IsCancelled())
+        {
+            long excess = segments.Count - PartCount;
+            List<Segment> joined = new List<Segment>();
+            // Each pass joins a segment with at most one neighbour, which keeps the sizes even.
+            for (int index = 0; index < segments.Count; index++)
+            {
+                Segment segment = segments[index];
+                Segment next = index + 1 < segments.Count ? segments[index + 1] : null;
+                if (excess > 0 && next != null && segment.Size + next.Size <= MaximumSize
+                    && (!sameStateOnly || segment.IsLast == next.IsLast))
+                {
+                    segment = new Segment(segment.StartPosition, segment.Size + next.Size, segment.IsLast || next.IsLast);
+                    excess--;
+                    index++;
+                }
+                joined.Add(segment);
+            }
+
+            if (joined.Count == segments.Count)
+            {
+                if (!sameStateOnly)
+                {
+                    break;
+                }
+                sameStateOnly = false;
+            }
+            segments = joined;
+        }
+        return segments;
     }
 
     private bool SplitSegments(List<Segment> segments, long largeCount, long partSize, SortedList<long, Segment> result, ref int spare)
